A stat row is described as the baseline for conflict detection before unsaved text is written, yet it only carries values, so each caller has to work out for itself whether a file has changed since. A row that merely lacks its size or modification time can then look like a conflict. Let a baseline be checked against a later row, with distinct answers for changed, unchanged and not comparable. Reading rows must stay as it is.

The stat row is documented as the file-baseline state used for conflict detection before unsaved text is written, but the code around it stops at parsing. The reader finishes by building a result from path, size, stamp and modification time, and the header comment speaks only of parsing and of two readers. The question the baseline exists to answer, whether the file is still the one the edit started from, is left to whoever holds two rows. I want that answer to live beside the data it depends on.

It belongs here because the obvious comparison is wrong, and the reason sits in the reader. A missing size becomes 0, and the modification time is taken from mtimeMs, then mtime_ms, and otherwise stays null. Two rows for an untouched file can therefore differ simply because one carried fewer fields. A caller comparing all four values would raise a false conflict, and nothing in the result says that a 0 came from a fallback rather than from an empty file.

So I let the stamp decide alone. Every row the reader accepts has one, which makes it the only field besides the path that never holds a fallback. I considered also treating a size difference as a change, but since 0 can mean either empty or absent, that would bring the ambiguity back. This does rest on the gateway issuing a new stamp whenever the content changes. The name and the documented purpose suggest it probably does, but that is still to be checked on the gateway side.

A plain yes or no is too narrow. If there is no later row, or the later row is for another path, neither "changed" nor "unchanged" is honest, and calling it unchanged could let a write go over someone else's text. I therefore return one of three values, CompareWith giving Unknown for those cases. Unknown also comes first in the enum, so an unassigned value never reads as permission to write. Paths and stamps are compared ordinally: a path that differs only in letter case gives Unknown, which errs on the cautious side.

Take a baseline with path "notes.txt", size 12, stamp "a1" and modification time 1000, and a later row with the same path and stamp but neither size nor time. Today the later row is built with size 0 and a null time, so two of its four values differ from the baseline; CompareWith returns Unchanged. If the later row instead has stamp "b2" with size 12 and time 1000, only the stamp differs, and the answer is Changed.

Tests should pin down those two cases, plus a null later row and a row for "other.txt" with stamp "a1", both of which must give Unknown. One more should hold size and time different under an equal stamp and expect Unchanged, so that nobody later adds those fields to the comparison without noticing the fallbacks. The construction of the result is not altered, so existing callers of the reader get the same values, and the header comment has to mention the comparison because the file no longer only parses.

@@ -2,7 +2,8 @@
  * Parses two small gateway payloads used around file writes: a stat row that records a file's
  * baseline, and the rename capability flags from a status block. Both readers accept partial input
  * and fall back to defaults or null for missing fields. A missing or non-true rename flag reads as
- * false because each flag is compared with true.
+ * false because each flag is compared with true. A stat row can also be compared with a later row
+ * for the same file, to tell whether the file changed after the baseline was taken.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +13,19 @@
 
 namespace Taltedex.Core.Workspace
 {
+    /// <summary>What a later stat row says about an earlier baseline.</summary>
+    public enum FsBaselineChange
+    {
+        /// <summary>The rows cannot be compared: no later row, or another path.</summary>
+        Unknown,
+
+        /// <summary>The file still carries the baseline's stamp.</summary>
+        Unchanged,
+
+        /// <summary>The file carries a different stamp than the baseline.</summary>
+        Changed,
+    }
+
     /// <summary>
     /// One <c>/api/fs/stat</c> row: the file-baseline state the renderer uses
     /// for conflict detection before unsaved text is written.
@@ -32,6 +46,22 @@
             var mtime = J.Num(o, "mtimeMs") ?? J.Num(o, "mtime_ms");
             return new FsStatResult(path, Math.Max(0L, size), stamp, mtime);
         }
+
+        /// <summary>
+        /// Compare this baseline with a <paramref name="current"/> row read
+        /// just before a write. Only <see cref="FsBaselineChange.Unchanged"/>
+        /// says the file is still the one the edit started from.
+        /// </summary>
+        public FsBaselineChange CompareWith(FsStatResult? current)
+        {
+            if (current is null || !string.Equals(Path, current.Path, StringComparison.Ordinal))
+                return FsBaselineChange.Unknown;
+            // The stamp decides alone. Every row Read accepts has one, while size falls back to 0
+            // and mtimeMs to null, so a difference in those may only mean a sparser row.
+            return string.Equals(Stamp, current.Stamp, StringComparison.Ordinal)
+                ? FsBaselineChange.Unchanged
+                : FsBaselineChange.Changed;
+        }
     }
 
     /// <summary>
